When a client pays towards a contract whose current payment graph has no payment of the requested type, CreateCurrentCalculationsByGraph fails with a bare null reference error. When no operation comes back, it answers silently. Both cases should leave a traced warning, and the first a readable error, so support can diagnose them.

The payment is picked with FirstOrDefault on PaymentType, so a graph without the requested type gives null. The next statement reads paymentInfo.TotalCalculationSum and calls SetCurrentSum on it, which throws a NullReferenceException. That error says nothing about the contract or the type, although both are known at that point. The second gap is quieter: when operation is null after the transaction, the response goes back with no ResultObject and nothing records that it happened.

For the missing payment I check right after the lookup, trace a warning with the type, contract and client, and throw an Exception with a Russian message naming the contract and the type. The payment cannot go on without that object, so only the kind and text of the failure change. Letting First throw instead of FirstOrDefault would be shorter, but its generic message would be no more helpful. For the missing operation I only trace: callers get an answer without ResultObject today, and turning that into an error would change the contract of the call. I use the standard Trace class with its full name, which needs no new import and no logger that I would have to assume. Whether a listener is set up for the service still has to be checked.

Take contract 42 and a payment type with value 5 that its graph lacks. At present the caller gets a NullReferenceException. Afterwards the message is "в текущем графике договора 42 нет платежа с типом 5", with the enum name in place of 5 if the value has one, and the warning also carries the client ID. If the graph does have such a payment, the new check is passed over and SetCurrentSum gets the same arguments as before.

The throw sits inside the transaction body, just where the null reference arises now, so the transaction is probably abandoned in the same way. A test should pin the new message for a missing type, and that a null operation still returns a response with an empty ResultObject while one warning is traced. Any client code that matches on the old null reference text would notice the difference, which I think is unlikely.

@@ -93,6 +93,16 @@
                 // graph is used.
                 var paymentInfo = contract.GetPaymentsForGraph(contract.CurrentPaymentGraph, null, false, t).FirstOrDefault(x => x.PaymentType == paymentType);
 
+                // A graph without a payment of the requested type is refused with the contract and
+                // the type named, and the same details are traced.
+                if (paymentInfo == null)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(CreateCurrentCalculationsByGraph)}: no payment of type {paymentType} in the current graph, contract {contract.ID}, client {client.ID}");
+
+                    throw new Exception($"в текущем графике договора {contract.ID} нет платежа с типом {paymentType}");
+                }
+
                 // The payment is recorded in full: its calculated total plus recalculation, the sum
                 // the contract's current payments show the client.
                 paymentInfo.SetCurrentSum(paymentInfo.TotalCalculationSum + paymentInfo.RecalculationSumm, contract.CurrentPaymentGraph,
@@ -112,8 +122,14 @@
 
             var result = new BaseObjectResponse();
 
-            // Without an operation, the response is returned with no ResultObject.
-            if (operation != null)
+            // Without an operation, the response is returned with no ResultObject. The caller gets no
+            // error in that case, so a warning is traced.
+            if (operation == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(CreateCurrentCalculationsByGraph)}: no operation was created, contract {parameters.ObjectId}, client {client.ID}, payment type {paymentType}");
+            }
+            else
             {
                 result.ResultObject = new BaseObjectDto()
                 {
